When a read of devices, events or event rounds fails partway, for example because a row has a NULL in a date column, the reader and database connection are never closed. The count field also keeps the previous read's number, although some slots already hold new data. Repeated failures can use up the connection pool, and a caller that handles the error can walk a mix of old and new records. Each read should release everything whether it succeeds or fails, and report zero records if filling the slots fails. The exception must still reach the caller, and successful reads must give the same results.

The three read methods, get_compass_db_zalterex_devices, get_compass_db_zalterex_events and get_stories_db_zalterex_eventrounds, share one shape. Each creates a connection from the DBcon_fishing setting, opens it, sets up a stored procedure with @mode and three parm values, walks the reader row by row into a slot array, stores the count, and finally closes the reader, the command and the connection. All of that sits in straight-line code, so the closing calls run only if nothing before them throws.

Something before them can easily throw. The comment in the devices loop says it plainly: a NULL text column becomes an empty string, but a NULL in an int or date column makes Convert.ToInt32 or Convert.ToDateTime throw InvalidCastException. The summary on the event rounds read says the same. One incomplete row is therefore enough to leave the method before reader.Close() is reached, and the open reader keeps its connection occupied until the garbage collector gets round to it.

With pooling on, that matters more than a single lost object. The pool is finite, and a page or job that keeps asking for the same bad row takes another connection out of it every time. Eventually conn2.Open() waits and then fails in calls that have nothing to do with the bad row, which makes the real cause hard to find.

The second half of the problem is the count. It is assigned only after the loop, and the devices comment admits that during a failed read the old number is still there. By then the early slots have been overwritten. The count therefore describes the previous read, while the array holds part of the new one followed by leftovers from the old one.

Take a concrete case. An earlier devices read leaves db_zalterex_devices_count at 40, and the next read returns 12 rows whose fifth row has a NULL in a date column. Today slots 0 to 3 get new data, slot 4 gets at least its ID, Category and Filename, the exception leaves the method, and the count still says 40. Nothing is closed. A caller that catches the exception and loops to the count sees four new records, one half-written record and 35 old ones, with no way to tell them apart.

With the new code the same input still throws the same InvalidCastException from the same conversion, and the same slots are touched. The difference is that db_zalterex_devices_count is 0 afterwards, and the reader, command and connection are all disposed before the exception reaches the caller. A loop to the count then does nothing, which is the honest answer when no complete result exists.

A good read should come out as before. If the procedure returns 120 complete rows, the index stops at 105 because of the existing check, and the stored count is 105 both today and afterwards. An empty result gives 0 in both cases and leaves older slot contents alone. I leave the loops, the column positions and the limits exactly as they are, because none of them causes the fault.

For the release I want using blocks, since they cover every way out, including a failure in ExecuteReader or in Open. Wrapping each method body in its own using or try/finally would work, but it would push three long column-mapping loops one level deeper and repeat the same cleanup three times. The setup code is already identical apart from the procedure name, so I put it in one private method, read_fishing_rows, which takes that name, the four values and an Action<SqlDataReader>.

Each mapping loop then becomes the body of its own private method taking the reader: fill_db_zalterex_devices, fill_db_zalterex_events and fill_db_zalterex_eventrounds. The public methods keep their names and signatures and shrink to one call. This suits the file because the mapping is the only part that truly differs between the three, and the split puts ownership of the connection in one place. Action comes from System, which the fill methods can use without anything new being referenced.

I also consider loading the whole result into a DataTable and closing the connection before touching any slot. That would release the connection too, but it holds every row in memory, even those past the slot limit. Passing the live SqlDataReader keeps the streaming and the error types the reads have now. Replacing NULL dates with some default is another tempting route, but it would invent data and hide the bad row, so I reject it.

Where the count goes to 0 needs some care. I set it at the start of the fill method, before the first row is read, so it happens only once the procedure has started and handed back a reader. If the connection string is wrong, the server is down or the procedure name does not exist, the fill method never runs. The slots and the count then both keep the previous read's data, which still match each other, just as they do today. If reader.Read() itself fails on a later row, the count is already 0 and stays there.

This has one visible side effect even on success: while the rows are being copied, the count is 0 instead of the previous number. Anything that looks at the field from another thread in that window would notice. The old value was no safer, because it described slots that were being overwritten at that moment. Sharing one instance across threads is probably not how the class is used, but that is worth checking.

Some comments become false and have to follow the code. The devices loop says a failed conversion leaves the count unchanged, and the event rounds summary says the exception comes before the count is set; both should now say that the count is left at 0. The remarks about closing the reader before the connection belong with the shared method, where the nested using blocks give the same order: reader, then command, then connection.

A test should pin the failing path for all three reads: do one good read, then one whose later row has a NULL date, and check that InvalidCastException still arrives, that the matching count is 0 and that the connection is back in the pool. A pool limited to one connection in the test setting makes the last check simple, since a second read can only open if the first let go. Beside that, an unknown procedure name or an unreachable server should leave the earlier count alone, and a result longer than 105 devices should still report 105.

@@ -141,26 +141,21 @@
         /// </summary>
         public void get_compass_db_zalterex_devices(string mode, int parm1, int parm2, string parm3)
         {
+            read_fishing_rows("wsp_get_stories_zalterex_devices", mode, parm1, parm2, parm3, fill_db_zalterex_devices);
+        }
+
+        /// <summary>
+        /// Copies the rows of an open devices reader into db_zalterex_devices and sets the count.
+        /// The reader is closed by read_fishing_rows, not here.
+        /// </summary>
+        private void fill_db_zalterex_devices(SqlDataReader reader)
+        {
             // i2 is both the next slot to write and, once the loop ends, the number of rows kept.
             int i2 = 0;
 
-            SqlConnection conn2 = new SqlConnection();
-            conn2.ConnectionString = ConfigurationManager.AppSettings.Get("DBcon_fishing");
-            SqlCommand cmd2 = new SqlCommand();
-            cmd2.Connection = conn2;
-            conn2.Open();
-            cmd2.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd2.CommandText = "wsp_get_stories_zalterex_devices"; // SProc Name Here.
-
-            cmd2.Parameters.Clear();
-            cmd2.Parameters.Add(new SqlParameter("@mode", mode));
-            cmd2.Parameters.Add(new SqlParameter("@parm1", parm1));
-            cmd2.Parameters.Add(new SqlParameter("@parm2", parm2));
-            cmd2.Parameters.Add(new SqlParameter("@parm3", parm3));
-
-            // Only the first result set is read. Any later result set the procedure returns is not
-            // visited.
-            SqlDataReader reader = cmd2.ExecuteReader();
+            // The slots are about to be overwritten, so the previous read's count no longer
+            // describes them. It stays 0 if a row below fails.
+            db_zalterex_devices_count = 0;
 
             // With no rows the loop body never runs, so the count is set to 0 and the array keeps
             // what earlier calls left in it. Slots at or past the count also keep data from
@@ -173,7 +168,7 @@
                 // then 18 Active, 19 locked and 20 lockedby. A NULL in a text column becomes an
                 // empty string through Convert.ToString. A NULL in an int or date column makes
                 // Convert.ToInt32 or Convert.ToDateTime throw InvalidCastException, which leaves
-                // earlier slots already overwritten and the count unchanged.
+                // earlier slots already overwritten and the count at 0.
                 db_zalterex_devices[i2].ID = Convert.ToInt32(reader.GetValue(0));
                 db_zalterex_devices[i2].Category = Convert.ToString(reader.GetValue(1));
                 db_zalterex_devices[i2].Filename = Convert.ToString(reader.GetValue(2));
@@ -204,16 +199,38 @@
                 if (i2 > 105) { i2 = 105; }
             }
 
-            // The count is written only after the loop. Until then it still holds the previous
-            // read's value, so code running during a failed read sees the old count.
+            // The real count is written only after the loop, once every row has been copied.
             db_zalterex_devices_count = i2;
-
-            // The reader is closed first because an open SqlDataReader keeps its connection busy.
-            // After that the command and the connection are released.
-            reader.Close();
-            cmd2.Dispose();
-            conn2.Close();
-            conn2.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one read procedure and hands its open reader to fill. The reader, the command and
+        /// the connection are released when this returns and also when the server or fill throws.
+        /// The exception itself still reaches the caller.
+        /// </summary>
+        private void read_fishing_rows(string procname, string mode, int parm1, int parm2, string parm3, Action<SqlDataReader> fill)
+        {
+            using (SqlConnection conn2 = new SqlConnection())
+            using (SqlCommand cmd2 = new SqlCommand())
+            {
+                conn2.ConnectionString = ConfigurationManager.AppSettings.Get("DBcon_fishing");
+                cmd2.Connection = conn2;
+                conn2.Open();
+                cmd2.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd2.CommandText = procname;
+
+                cmd2.Parameters.Add(new SqlParameter("@mode", mode));
+                cmd2.Parameters.Add(new SqlParameter("@parm1", parm1));
+                cmd2.Parameters.Add(new SqlParameter("@parm2", parm2));
+                cmd2.Parameters.Add(new SqlParameter("@parm3", parm3));
+
+                // Only the first result set is read. The reader is closed before the connection
+                // because an open SqlDataReader keeps its connection busy.
+                using (SqlDataReader reader = cmd2.ExecuteReader())
+                {
+                    fill(reader);
+                }
+            }
         }
 
         public void modify_compass_db_zalterex_devices(int record)
@@ -303,24 +320,19 @@
         /// </summary>
         public void get_compass_db_zalterex_events(string mode, int parm1, int parm2, string parm3)
         {
+            read_fishing_rows("wsp_get_stories_zalterex_events", mode, parm1, parm2, parm3, fill_db_zalterex_events);
+        }
+
+        /// <summary>
+        /// Copies the rows of an open events reader into db_zalterex_events and sets the count.
+        /// </summary>
+        private void fill_db_zalterex_events(SqlDataReader reader)
+        {
             // i2 is the next slot to fill and, after the loop, the number of rows kept.
             int i2 = 0;
 
-            SqlConnection conn2 = new SqlConnection();
-            conn2.ConnectionString = ConfigurationManager.AppSettings.Get("DBcon_fishing");
-            SqlCommand cmd2 = new SqlCommand();
-            cmd2.Connection = conn2;
-            conn2.Open();
-            cmd2.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd2.CommandText = "wsp_get_stories_zalterex_events"; // SProc Name Here.
-
-            cmd2.Parameters.Clear();
-            cmd2.Parameters.Add(new SqlParameter("@mode", mode));
-            cmd2.Parameters.Add(new SqlParameter("@parm1", parm1));
-            cmd2.Parameters.Add(new SqlParameter("@parm2", parm2));
-            cmd2.Parameters.Add(new SqlParameter("@parm3", parm3));
-
-            SqlDataReader reader = cmd2.ExecuteReader();
+            // As with devices, the count stays 0 if a row below fails.
+            db_zalterex_events_count = 0;
 
             while (reader.Read())
             {
@@ -365,13 +377,6 @@
             // As with devices, an empty result sets the count to 0 and leaves older slot contents
             // in place.
             db_zalterex_events_count = i2;
-
-            // The reader is closed before the connection because an open reader keeps the
-            // connection busy.
-            reader.Close();
-            cmd2.Dispose();
-            conn2.Close();
-            conn2.Dispose();
         }
 
         public void modify_compass_db_zalterex_events(int record)
@@ -458,30 +463,25 @@
         /// wsp_get_stories_zalterex_eventrounds, with mode and the three parm values passed through
         /// unchanged. Columns 0 to 9 are ID to Description, 10 and 11 are StartDateTime and
         /// EndDateTime, 12 is IsActive, and 13 to 22 run from Unused1 to lockedby. A NULL in any
-        /// int or date column throws InvalidCastException before the count is set, while a NULL
+        /// int or date column throws InvalidCastException and leaves the count at 0, while a NULL
         /// text column becomes an empty string.
         /// </summary>
         public void get_stories_db_zalterex_eventrounds(string mode, int parm1, int parm2, string parm3)
         {
+            read_fishing_rows("wsp_get_stories_zalterex_eventrounds", mode, parm1, parm2, parm3, fill_db_zalterex_eventrounds);
+        }
+
+        /// <summary>
+        /// Copies the rows of an open event rounds reader into db_zalterex_eventrounds and sets
+        /// the count.
+        /// </summary>
+        private void fill_db_zalterex_eventrounds(SqlDataReader reader)
+        {
             int i2 = 0;
 
-            SqlConnection conn2 = new SqlConnection();
-            conn2.ConnectionString = ConfigurationManager.AppSettings.Get("DBcon_fishing");
-            SqlCommand cmd2 = new SqlCommand();
-            cmd2.Connection = conn2;
-            conn2.Open();
-            cmd2.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd2.CommandText = "wsp_get_stories_zalterex_eventrounds"; // SProc Name Here.
-
-            cmd2.Parameters.Clear();
-            cmd2.Parameters.Add(new SqlParameter("@mode", mode));
-            cmd2.Parameters.Add(new SqlParameter("@parm1", parm1));
-            cmd2.Parameters.Add(new SqlParameter("@parm2", parm2));
-            cmd2.Parameters.Add(new SqlParameter("@parm3", parm3));
-
-            // Only the first result set is read. With no rows the count becomes 0 and earlier slot
+            // The count stays 0 if a row below fails. With no rows it is also 0, and earlier slot
             // contents stay.
-            SqlDataReader reader = cmd2.ExecuteReader();
+            db_zalterex_eventrounds_count = 0;
 
             while (reader.Read())
             {
@@ -517,13 +517,6 @@
             // Only slots below this count were written by this call. Slots above it keep whatever
             // an earlier read or blank put there.
             db_zalterex_eventrounds_count = i2;
-
-            // The reader is closed first, then the command and connection, in the same order as
-            // the other reads.
-            reader.Close();
-            cmd2.Dispose();
-            conn2.Close();
-            conn2.Dispose();
         }
 
         public void modify_compass_db_zalterex_eventrounds(int record)
